Several tests that watch outgoing requests can pass or fail for the wrong reason. Handlers raised while requests go out append to plain lists. The switch-off test starts listening while the earlier 500 W write may still be queued, so it can take that write instead of the switch-off. The "above maximum sends nothing" check looks before a queued write could have arrived. The address, EEPROM and auto-update tests also leave boundaries and stopping behaviour unchecked. The tests should observe the send path reliably and pin down those missing cases.

The tests in this class check the drive mostly through two events: DataSent, which carries the raw bytes of each request, and DataReceived, which carries each answer. Several tests record those bytes and then assert on them. How they record them is where the trouble starts.

In SetPower_ReadsBackInWatts_AndAboveMaxPowerSendsNothing, the handler appends to a List<byte[]>. The next test is named SetPowerOff_GoesThroughTheSendQueue and uses a BlockingCollection with a timed TryTake. That strongly suggests DataSent is probably raised on the send queue's own thread, not the caller's. A plain List written from one thread and cleared and read from another is not safe. The same plain list appears in RamReadings_FromTheAddressedUnit_OneRequestAtATime. I want both collected into a ConcurrentQueue<byte[]>. It is thread-safe, has Clear, and can still be queried with Select, Contains and DoesNotContain. The file already imports System.Collections.Concurrent, so no new import is needed.

The same threading point weakens the main claim of the first test. After sent.Clear() and SetPower(1330), the test runs Assert.Empty(sent) at once. If SetPower only queues its write, a wrongly sent write would reach DataSent later. The Empty check would pass anyway, because it looks before the queue has been worked through. The awaited GetRamPowerAsync that follows is what proves the queue has moved past the 1330 request. So the real check belongs after that read. I keep the immediate Assert.Empty and add, after the read-back, an assertion that no recorded request starts with 128. That value is a RAM write to unit 0, per the comment in the switch-off test. The read itself may add its own request to the queue. I don't know what a read request's first byte is, so the check targets writes only. I also add a positive check after the 850 W read-back: a request starting with 128 did go out. Without it, the "nothing is sent" half could pass just because nothing is ever recorded.

Two example inputs. Say SetPower wrongly let 1330 through and queued a write. Under the present lines, Assert.Empty sees an empty list and passes, and the 1330 write lands a moment later. The power read-back might still read 850 if the read overtook the write. Under the new lines, the read-back waits behind the queue, the write has been recorded by then, and DoesNotContain fails. In the correct case, only the read request is recorded after Clear, its first byte is not 128, and the test passes.

SetPowerOff_GoesThroughTheSendQueue has a genuine race. It calls SetPower(500) and only then subscribes to DataSent. If the 500 W write is still in the queue when the handler is attached, TryTake returns the 500 W write first. The byte comparison against { 128, 37, 0, 165 } then fails even though SetPowerOff is correct. The fix is to await GetRamPowerAsync and expect 500u before subscribing. The queue handles requests one at a time, so the 500 W write has gone out by the time the read answers. The first request the handler sees is then the switch-off. I could instead drain the collection after subscribing, or loop until a request with data 0 shows up. Draining is still timing-based, and looping would hide a stray duplicate write. The read-back is deterministic.

While there, I also check that the switch-off goes out exactly once. After the closing GetRamPowerAsync, the remaining entries in the collection should contain no further 128 request. The read-back request itself is allowed. I snapshot with ToArray before asserting, so the BlockingCollection is not consumed.

In the addressed-unit test, the final assertion on first bytes { 133, 197 } stays as it is, with a thread-safe queue. It only proves that the requests were aimed at unit 5. It does not prove unit 5 applied them. I preload the stand-in's EEPROM position 24 with 3 alongside the other stand-in setup before Connect. EepromSettings_ReadAndWritten shows that position 24 holds the alarms GetEeAlarmsAsync reads. Then, after the first-byte check, I read the power back as 850u and assert that the stand-in's Eeprom[24] is 0. Both reads come after the Select assertion, so the extra read request does not disturb the expected pair.

EepromSettings_ReadAndWritten checks that GetEeAlarmsAsync returns 0 after clearing. That could in principle be answered without touching the device. I add a direct check that _unit.Eeprom[24] is 0, in the same form the test already uses for Eeprom[27]. The test's comment says indexes 0 to 9 are valid while 10 and -1 give null, but only Get at 10 and Set at -1 are exercised. I add Get at -1 and Set at 10, and I record DataSent around these four calls to assert nothing is sent for an out-of-range index. Then I read back indexes 0 and 9 again, expecting 125 and 245, to show the rejected calls left the stored settings alone. The void SetFilamentCurrentPowerSetting is not called with a bad index. Its behaviour there, null or exception, is not something the file states.

Address_AboveSixtyThreeOrWhileOpen_Throws checks only the rejections. It does not check that 63, the largest allowed value, is accepted, or that a rejected assignment leaves the old value. The switch-off test's comment says a fresh instance writes to unit 0. So after the 64 rejection I expect Address to still be 0, then set 63 and read 63 back, then set 0 again before Connect. That keeps Connect talking to the stand-in at its default address. After the InvalidOperationException while open, the address should still read 0. I write the expected values as plain int literals so the assertion compiles whether Address is a byte or an int.

In AutoUpdate_ValuesArriveThroughDataReceivedOneAfterAnother, the comment says "no requests left waiting to go out", yet only answers are watched. A request still going out with its answer lost would pass. I add a BlockingCollection fed from DataSent, drain it together with the positions after the 500 ms pause, and assert it stays empty. The positions TryTake already waits 300 ms, so a zero-timeout TryTake on the requests afterwards covers the same quiet window. The cycle array and its order do not change.

Dispose_WithAutoUpdateOn_StopsTheCycle only sleeps 200 ms after switching AutoUpdate on. Nothing confirms the cycle started. If it never started, no errors follow Dispose and the test passes trivially. I wait up to 2000 ms for a first request via DataSent before keeping the existing 200 ms sleep. After Dispose and the one-second wait, I drain the requests along with taking the error count. After the final 300 ms, both the error count and the request collection must be unchanged. That makes "stops the cycle" observable directly, not only through errors the closed port might raise.

The fixture's own Dispose stays as it is. All changes are test-only; the class under test and its public surface are untouched. What the sharpened tests pin down: an over-maximum power is never written even after the queue drains; the switch-off is the first and only write after a confirmed 500 W state; writes to address 5 really change the unit; out-of-range filament indexes neither send nor change anything; 63 is a valid address and rejected assignments keep the old value; and stopping auto-update or disposing silences requests as well as answers.

@@ -27,18 +27,24 @@
         [Fact]
         public async Task SetPower_ReadsBackInWatts_AndAboveMaxPowerSendsNothing()
         {
-            var sent = new List<byte[]>();
-            _magDrive.DataSent += (sender, e) => sent.Add(e.RawData);
+            // DataSent may be raised on the send queue's thread, so collect into a thread-safe queue.
+            var sent = new ConcurrentQueue<byte[]>();
+            _magDrive.DataSent += (sender, e) => sent.Enqueue(e.RawData);
             Assert.True(_magDrive.Connect());
 
             _magDrive.SetPower(850);
             Assert.Equal(850u, await _magDrive.GetRamPowerAsync());
+            // The 850 W write went out as a RAM write to unit 0 (128).
+            Assert.Contains(sent, request => request[0] == 128);
 
             sent.Clear();
             // 1330 W is above the maximum, so nothing goes out and the reading stays 850.
             _magDrive.SetPower(1330);
             Assert.Empty(sent);
+            // A queued write could still be on its way; the read-back waits behind it, so look
+            // again only after the queue has been worked through.
             Assert.Equal(850u, await _magDrive.GetRamPowerAsync());
+            Assert.DoesNotContain(sent, request => request[0] == 128);
         }
 
         [Fact]
@@ -47,6 +53,9 @@
             var sent = new BlockingCollection<byte[]>();
             Assert.True(_magDrive.Connect());
             _magDrive.SetPower(500);
+            // The 500 W write is queued too; reading it back first makes sure it has gone out
+            // before listening, so the first request taken below is the switch-off.
+            Assert.Equal(500u, await _magDrive.GetRamPowerAsync());
             _magDrive.DataSent += (sender, e) => sent.Add(e.RawData);
 
             _magDrive.SetPowerOff();
@@ -55,6 +64,8 @@
             // RAM write to unit 0 (128), position 37, data 0; checksum (128 + 37 + 0) % 256 = 165.
             Assert.Equal(new byte[] { 128, 37, 0, 165 }, request);
             Assert.Equal(0u, await _magDrive.GetRamPowerAsync());
+            // The switch-off goes out once: after it only the read-back follows, no second write.
+            Assert.DoesNotContain(sent.ToArray(), later => later[0] == 128);
         }
 
         [Fact]
@@ -64,6 +75,7 @@
             _unit.Ram[35] = 25;
             _unit.Ram[43] = 71;
             _unit.Ram[59] = 123;
+            _unit.Eeprom[24] = 3;
             _magDrive.Address = 5;
             Assert.True(_magDrive.Connect());
 
@@ -80,12 +92,15 @@
             Assert.Equal((byte)5, await _magDrive.GetEeAddressAsync());
 
             // Writes go to the addressed unit too: RAM write 128 + 5.
-            var sent = new List<byte[]>();
-            _magDrive.DataSent += (sender, e) => sent.Add(e.RawData);
+            var sent = new ConcurrentQueue<byte[]>();
+            _magDrive.DataSent += (sender, e) => sent.Enqueue(e.RawData);
             _magDrive.SetPower(850);
             await _magDrive.SetClearAlarmsAsync();
             // 197 = 192 + 5: clearing alarms is an EEPROM write to the same unit.
             Assert.Equal(new byte[] { 133, 197 }, sent.Select(request => request[0]));
+            // Both writes reached the unit at address 5.
+            Assert.Equal(850u, await _magDrive.GetRamPowerAsync());
+            Assert.Equal(0, _unit.Eeprom[24]);
         }
 
         [Fact]
@@ -101,6 +116,7 @@
             Assert.Equal((byte)3, await _magDrive.GetEeAlarmsAsync());
             await _magDrive.SetClearAlarmsAsync();
             Assert.Equal((byte)0, await _magDrive.GetEeAlarmsAsync());
+            Assert.Equal(0, _unit.Eeprom[24]);
             Assert.Equal((byte)0, await _magDrive.SetClearRestartsAsync());
             Assert.Equal(0, _unit.Eeprom[27]);
             Assert.Equal((byte)90, await _magDrive.GetEeMaxTemperatureAsync());
@@ -113,16 +129,31 @@
             _magDrive.SetFilamentCurrentPowerSetting(9, 24.5);
             Assert.Equal((byte)125, await _magDrive.GetEeFilamentCurrentPowerSettingAsync(0));
             Assert.Equal((byte)245, await _magDrive.GetEeFilamentCurrentPowerSettingAsync(9));
+            // Out-of-range indexes give null without a request going to the unit, and leave the
+            // stored settings as they are.
+            var sent = new ConcurrentQueue<byte[]>();
+            _magDrive.DataSent += (sender, e) => sent.Enqueue(e.RawData);
             Assert.Null(await _magDrive.GetEeFilamentCurrentPowerSettingAsync(10));
+            Assert.Null(await _magDrive.GetEeFilamentCurrentPowerSettingAsync(-1));
             Assert.Null(await _magDrive.SetFilamentCurrentPowerSettingAsync(-1, 12.5));
+            Assert.Null(await _magDrive.SetFilamentCurrentPowerSettingAsync(10, 12.5));
+            Assert.Empty(sent);
+            Assert.Equal((byte)125, await _magDrive.GetEeFilamentCurrentPowerSettingAsync(0));
+            Assert.Equal((byte)245, await _magDrive.GetEeFilamentCurrentPowerSettingAsync(9));
         }
 
         [Fact]
         public void Address_AboveSixtyThreeOrWhileOpen_Throws()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => _magDrive.Address = 64);
+            // The rejected value leaves the address as it was, and 63 is still accepted.
+            Assert.Equal(0, _magDrive.Address);
+            _magDrive.Address = 63;
+            Assert.Equal(63, _magDrive.Address);
+            _magDrive.Address = 0;
             Assert.True(_magDrive.Connect());
             Assert.Throws<InvalidOperationException>(() => _magDrive.Address = 1);
+            Assert.Equal(0, _magDrive.Address);
         }
 
         [Fact]
@@ -131,6 +162,8 @@
             var positions = new BlockingCollection<byte>();
             // The first byte of each answer is the memory position it reports.
             _magDrive.DataReceived += (sender, e) => positions.Add(e.RawData[0]);
+            var requests = new BlockingCollection<byte[]>();
+            _magDrive.DataSent += (sender, e) => requests.Add(e.RawData);
             Assert.True(_magDrive.Connect());
 
             _magDrive.AutoUpdate = true;
@@ -141,11 +174,16 @@
 
             // Off means off: no requests left waiting to go out.
             Thread.Sleep(500);
-            // Drain whatever arrived while stopping, then expect 300 ms of silence.
+            // Drain whatever arrived or went out while stopping, then expect 300 ms of silence
+            // in both directions.
             while (positions.TryTake(out _))
             {
             }
+            while (requests.TryTake(out _))
+            {
+            }
             Assert.False(positions.TryTake(out _, 300));
+            Assert.False(requests.TryTake(out _, 0));
 
             // The positions of one full cycle, in the order they are requested.
             byte[] cycle = { 8, 24, 25, 46, 59, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 35, 43, 57, 59, 71 };
@@ -158,17 +196,25 @@
             // A short timeout keeps the cycle turning fast, so a cycle still running after Dispose
             // would add errors within the wait.
             _magDrive.ReceiveTimeout = 200;
+            var requests = new BlockingCollection<byte[]>();
+            _magDrive.DataSent += (sender, e) => requests.Add(e.RawData);
             Assert.True(_magDrive.Connect());
             _magDrive.AutoUpdate = true;
+            // The cycle must really be turning before Dispose, or the test proves nothing.
+            Assert.True(requests.TryTake(out _, 2000));
             Thread.Sleep(200);
 
             _magDrive.Dispose();
             Thread.Sleep(1000);
-            // Count only after the cycle has had time to stop; no new errors may follow.
+            // Count only after the cycle has had time to stop; no new errors or requests may follow.
             int handled = _handler.Exceptions.Count;
+            while (requests.TryTake(out _))
+            {
+            }
             Thread.Sleep(300);
 
             Assert.Equal(handled, _handler.Exceptions.Count);
+            Assert.False(requests.TryTake(out _));
         }
 
         public void Dispose()
